When a cloud delete finishes with some items failing, the final message only says that one or more errors happened. The names of the files and folders that could not be deleted go to the log and nowhere else, so the user cannot tell what is still stored online. The end-of-delete message should list the failed items, capped so the dialog stays readable.

When the delete worker completes, `BgDeleteFileListRunWorkerCompleted` picks a translation key from `resultErrorCode` and shows it in a single OK message box. For `DeleteReasonCodeError.ErrorProcess` that key is "IDS_MNGE_045", a generic "one or more errors" text. The items that failed are known by then. The delete-end handler stores them in `resultErrorDeleteFileList` and writes each name to `UILoger`, and the `ErrorProcess` branch already reads that list's `Count`. Nothing from it reaches the user, though. The next dialog even asks whether to keep the local copies, and the user has to answer without knowing which items were not deleted.

I plan to build the message text as a local string and append the failed names only when the run was not cancelled and the code is `ErrorProcess`. A small helper, `BuildFailedItemsText`, walks `resultErrorDeleteFileList` with the same `IFile`/`IFolder` type tests the delete-end handler uses, collects the `Name` values and returns them joined by newlines after a blank line. I chose not to add a separate list of names filled during the delete-end callback. That would be a second copy of data the object list already holds, and the callback probably runs on a worker thread, so a separate list would also mean more shared state. Building the text at completion time uses only what the branch above already relies on.

A large failure list could make the message box very tall, so the output stops at a `MaxDisplayedFailedItems` constant of 10. When more items fail, the helper adds a trailing line "... (+n)" with the number of names left out. No new translation key is needed because the added text is only the item names and a count. The helper returns an empty string when the list is null or empty, or when it holds only objects that are neither `IFile` nor `IFolder`. In those cases the message is exactly the translated text, as it is today. The cancelled path, the `NoError` path and the other error codes never call the helper, so their messages do not change. The callback passed to the box, `GoToHomePage`, stays the same, and so does the keep-files question that follows it.

As an example, suppose the delete of three items ends with `ErrorProcess`, and the error list holds a file "a.txt", a file "b.txt" and a folder "Photos". Today the user sees only the translated IDS_MNGE_045 text. With this change the same text is followed by a blank line and then "a.txt", "b.txt" and "Photos", one per line. With twelve failed files, the box lists the first ten names and then "... (+2)".

A test should pin down four cases. The `ErrorProcess` message should contain every failed name when there are ten or fewer. It should hold exactly ten names plus the overflow count when there are more. An empty or null error list should leave the message unchanged. A cancelled run must not list anything, even if some errors were recorded before the cancel.

@@ -74,6 +74,11 @@
         /// </summary>
         private DeleteReasonCodeError resultErrorCode;
 
+        /// <summary>
+        /// Maximum number of failed file and folder names listed in the end message
+        /// </summary>
+        private const int MaxDisplayedFailedItems = 10;
+
         #endregion
 
         #region Contructors and destructors
@@ -344,10 +349,54 @@
             }
 
             //Show Delete Ended Box
+            string message = GenericTranslateManager.Instance.getValueByKey(tmptext);
+            if (!e.Cancelled && this.resultErrorCode == DeleteReasonCodeError.ErrorProcess)
+            {
+                message += this.BuildFailedItemsText();
+            }
+
             ViewModelFactory.ShowMessageBox(
-                GenericTranslateManager.Instance.getValueByKey(tmptext),
+                message,
                 MessageBoxButton.Ok, 
                 this.GoToHomePage);
+        }
+
+        /// <summary>
+        /// Build the list of file and folder names that failed to be deleted, to be appended to the end message
+        /// </summary>
+        /// <returns>Text listing the failed items, or an empty string if none is known</returns>
+        private string BuildFailedItemsText()
+        {
+            if (this.resultErrorDeleteFileList == null || this.resultErrorDeleteFileList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> failedNames = new List<string>();
+            foreach (var itemError in this.resultErrorDeleteFileList)
+            {
+                if (itemError is IFile)
+                {
+                    failedNames.Add((itemError as IFile).Name);
+                }
+                else if (itemError is IFolder)
+                {
+                    failedNames.Add((itemError as IFolder).Name);
+                }
+            }
+
+            if (failedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedNames.Take(MaxDisplayedFailedItems).ToArray());
+            if (failedNames.Count > MaxDisplayedFailedItems)
+            {
+                text += Environment.NewLine + "... (+" + (failedNames.Count - MaxDisplayedFailedItems) + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
